When a table gets a request it cannot carry out, it mostly says nothing. Selecting a row and column with no cell, setting an unknown multiselect mode, loading a file without cells, or removing a control whose name does not exist all pass silently. A bad select colour or a failed load throws without saying which table was involved.

Please have the table write a warning to the standard .NET trace output in these cases, naming the table and the offending value. Selection, events, loading, removal and the exceptions thrown must otherwise stay as they are.

The table takes its instructions as text. FlexControl.cs hands val straight to MultiSelect, SelectColor, AddControl and removeControl, and passes int.Parse(val) to CurrentCell. A typing mistake in a configuration or script therefore lands directly in these members, and that is where it disappears. The person looking at the screen sees a table that did not react and has no way to tell a wrong value from a broken table.

Selection is the plainest case. CurrentCell stores the colour, selects the cell and raises the "select" event only inside the branch where a cell turns up; after that branch the method simply ends. Suppose a table has no cell at row 99, column 0. At present CurrentCell(99, 0) returns with no event and no message. With the new else branch it still returns with no event and leaves the selection alone, but a warning says that there is no cell at row 99, column 0.

The multiselect mode fails differently, because SetMultiSelect stores whatever text arrives. A value such as "rows" is kept in m_multiSelect and the highlight then behaves as if no mode had been chosen, since GetMultiSelect probably maps unknown text to MULTISELECT.NONE. I compare the result of that same method with NONE and exclude the literal "none", so the list of valid words does not have to be repeated. The warning belongs in the setter and not in GetMultiSelect, because the selection code calls the latter with m_multiSelect each time a cell is selected, and one bad value would then produce a warning at every move. A null or empty mode also gets the warning, which seems right, as neither is a mode anyone would write on purpose.

The colour does fail loudly, but not helpfully. "ff0000ff" parses to opaque blue, while "#ff0000ff" makes int.Parse throw a FormatException that does not identify the table. I wrap only the parsing statement, write a warning with the text and the exception message, and rethrow with a bare throw so the same exception object leaves the method with its stack trace intact. I considered int.TryParse with a fallback colour, but that would turn an exception into quiet acceptance, and callers may rely on the exception. The assignment has not happened when the parse fails, so m_selectColor keeps its earlier value as it does today.

AddControl has two gaps. If the file yields no cells, the call to m_flexCellList.Add changes nothing and ActivateVariant runs as usual, so a file with the wrong structure looks like a successful load. Taking m_flexCellList.Count before the call and comparing it afterwards catches this without my having to know which element was missing. For a file whose gui element is empty, the count is the same on both sides and the warning names the file; for a file with one top-level cell the count rises by one and nothing is written.

The second gap is failure. The arguments call GetCell(0,0) and read FlexControl from the result, so a table without that cell ends in a NullReferenceException that mentions no file. Writing the file name and the message in the existing catch makes this traceable, and the existing throw ex still follows. I leave the requirement for that cell alone, since changing it would be a change of behaviour and not of diagnostics.

Removal needs slightly more work, because the search descends through removeControlFromChild, which returns void. The outer method cannot tell whether a deeper level removed something. I make the private helper return a bool and let both levels collect it in a local called found. The loops must not stop early on a nested hit: today removeControl carries on to the next sibling after the recursive call, so equal names under different branches can each be removed. Setting found and carrying on keeps that. A direct match still returns at once, and only a completed search with no match writes the warning.

All the messages go through one small method, TraceProblem, which puts the table's name in front. A form may well hold several tables, and a row number without a table name is of little use. I use System.Diagnostics.Trace and not the HandleEvent call that CurrentCell already makes. HandleEvent is likely to reach application handlers, so a new event could trigger reactions in existing configurations, whereas trace output only goes to whatever listeners are set up.

There is some risk of noise. NextRow and NextColumn probably end up in CurrentCell too, so a user pressing past the last row would produce a warning each time. I accept one line per request, since the request really was ignored and the output can be filtered by listener. Writing it at the warning level throughout keeps the method simple.

A test can attach a listener to Trace.Listeners and check the text. It should pin down that a missing coordinate gives one warning and no "select" event, that "row" gives none while "rows" gives one, and that "#ff0000ff" gives a warning and still throws FormatException. For removal it should use a nested control, which must disappear without a warning, and an unknown name, which must produce one. Two nested controls with the same name under different parents should both still go, because that is the behaviour most easily lost when the return type changes.

@@ -436,6 +436,10 @@
 		{
 			DeselectCell();
 			this.m_multiSelect = multiselect;
+			if( multiselect != "none" && this.GetMultiSelect(multiselect) == MULTISELECT.NONE )
+			{
+				TraceProblem("Unknown multiselect mode '" + multiselect + "'; none is used.");
+			}
 			if( this.m_currentCell != null)
 			{
 				CurrentCell(this.m_currentCell.Row, this.m_currentCell.Column);
@@ -446,7 +450,15 @@
 		{
 			// The colour is parsed as a hex ARGB value, e.g. "ff0000ff" gives opaque blue. The
 			// getter writes it back in the same form.
-			this.m_selectColor = Color.FromArgb( int.Parse(color, NumberStyles.HexNumber) );
+			try
+			{
+				this.m_selectColor = Color.FromArgb( int.Parse(color, NumberStyles.HexNumber) );
+			}
+			catch (Exception ex)
+			{
+				TraceProblem("Select colour '" + color + "' is not a hex ARGB value: " + ex.Message);
+				throw;
+			}
 			DeselectCell();
 			if( this.m_currentCell != null)
 			{
@@ -556,11 +568,24 @@
 					this.m_currentCell.Select( this.m_selectColor, this.GetMultiSelect(m_multiSelect) );
 					this.FlexControl.HandleEvent(null, "select", null, "Selected table cell has changed.", true );
 				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+				else
+				{
+					TraceProblem("No cell at row " + row + ", column " + col + "; the selection is unchanged.");
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the .NET trace listeners, with the table's name in front so that
+		/// several tables can be told apart.
+		/// </summary>
+		private void TraceProblem( string message )
+		{
+			System.Diagnostics.Trace.TraceWarning( "FlexTable '" + this.FlexControl.Name + "': " + message );
 		}
 
 		private void DeselectCell()
@@ -732,11 +757,17 @@
 				int yOffset;
 				yOffset = 0;
 				node.MoveNext();
+				int cellCount = m_flexCellList.Count;
 				m_flexCellList.Add(iterTable, this.GetCell(0,0).FlexControl, this.GetCell(0,0).FlexControl.IFlexControl, 0, ref yOffset, 0, m_columnRowsList, this.GetCell(0,0));
+				if( m_flexCellList.Count == cellCount )
+				{
+					TraceProblem("No cell element found under flexgui/gui in '" + fileName + "'; no cells were added.");
+				}
 				this.FlexControl.IFlexControl.RootFlexControl.ActivateVariant(this.FlexControl.Variant);
 			}
 			catch (Exception ex)
 			{
+				TraceProblem("Adding cells from '" + fileName + "' failed: " + ex.Message);
 				throw ex;
 			}
 		}
@@ -747,6 +778,7 @@
 		/// </summary>
 		public void removeControl(string name)
 		{
+			bool found = false;
       
 
 			IEnumerator enumer = this.FlexControl.Childs.GetEnumerator();
@@ -762,13 +794,24 @@
           this.FlexControl.Childs.Remove(enumer.Current);
           return;
 				}
-        removeControlFromChild(fc,name);
-			}
-
-		}
-
-    private void removeControlFromChild(FlexControl control,string name)
-		{
+        if(removeControlFromChild(fc,name))
+        {
+          found = true;
+        }
+			}
+
+			if( !found )
+			{
+				TraceProblem("No control named '" + name + "' found; nothing was removed.");
+			}
+		}
+
+    /// <summary>
+    /// Returns true if at least one control with this name was removed below the given control.
+    /// </summary>
+    private bool removeControlFromChild(FlexControl control,string name)
+		{
+      bool found = false;
       if(control.Childs.Count>0)
       {
     	IEnumerator enumer = control.Childs.GetEnumerator();
@@ -780,11 +823,15 @@
 		{
 		  fc.Control.Parent.Controls.Remove(fc.Control);
 		  control.Childs.Remove(enumer.Current);
-		  return;
-		}
-		removeControlFromChild(fc,name);
+		  return true;
+		}
+		if(removeControlFromChild(fc,name))
+		{
+		  found = true;
+		}
 	      }
       }
+      return found;
 
 		}
 
